The binding-context handler on the swipeable item card is harder to read than it needs to be. The view-model subscription detaches the handler twice, and the right-arrow handling tests the same visibility condition once in each branch, inverted, with the column width set in two places. Please simplify this so the subscription rule and the arrow's show/hide rule each read as one clear decision. The behaviour must not change: the same swipe items, arrow, column width, border colour and single subscription for every sequence of binding contexts.

OnBindingContextChanged does four jobs at once. It subscribes to the new view model's PropertyChanged, rebuilds RightItems, shows or hides the right arrow, and refreshes the border. Two of those jobs carry more code than they need, and that is what I want to tidy.

The subscription block first detaches OnVmPropertyChanged from activeBindingContext when that is set. It then stores npc and detaches the handler again, this time from the new object, before attaching it. A comment justifies the second detach as protection against the same object being set again. That case is already covered by the first detach: when npc is the object already held in activeBindingContext, the handler has just been removed from it. Only the object in activeBindingContext ever carries this card's handler, because every attach goes through that field and every replacement detaches the old value first. So the second detach never removes anything. I will drop it and fold its reasoning into the remaining comment, so a reader does not wonder which of the two detaches really matters.

The arrow block is the larger problem. The hide branch tests "_rightArrow != null && ContentGrid.Children.Contains(_rightArrow) == true". The show branch tests the exact negation, written differently: "_rightArrow == null || ContentGrid.Children.Contains(_rightArrow) == false". The column width is set to 0 in one branch and to 20 in the other. Both branches ask one question, whether the arrow is on screen, and act only when the answer differs from what the view model wants. I will move this into a private UpdateRightArrow(bool showArrow) helper. It computes arrowShown once, returns early when showArrow equals arrowShown, and otherwise either creates and adds the label with width 20 or removes it with width 0 and clears _rightArrow. OnBindingContextChanged then reads as subscribe, rebuild items, update arrow, refresh border. The existing comment about running RefreshBorderColor after the swipe items and arrow are rebuilt stays true.

I considered setting the column width on every call, choosing 20 or 0 from showArrow, which would remove even more branching. That changes behaviour, though. Today the width is only touched when an arrow is actually added or removed, so a card whose first view model hides the arrow keeps whatever width the markup gives column 1. Writing 0 there unconditionally could change the layout. I keep width writes tied to the two transitions.

The call site passes vm.ShowRightArrow != false. The current code sends exactly the "== false" case to the hide branch and everything else to the show branch, and "!= false" expresses that same split. It also matches the file's habit of comparing booleans explicitly.

Edge cases worth checking against the old conditions:

If _rightArrow is non-null but no longer in ContentGrid.Children and the view model hides the arrow, the old hide test is false and nothing happens. In the new code arrowShown is false, it equals showArrow, and the helper returns without touching the field.

If the same state is shown and the view model wants the arrow, the old show test is true and a fresh label is created. The new code also creates one, because arrowShown is false.

If the arrow is shown and the next view model also wants it, the old code keeps the label, and so does the early return.

For example, binding an item with ShowRightArrow true on a fresh card gives arrowShown false, so both versions add a DtLabel in column 1 and set the width to 20. Binding a second item with ShowRightArrow false then gives arrowShown true. Both versions remove that label, set the width to 0 and null the field. Binding the same view model twice in a row leaves exactly one handler attached in both versions, and the arrow is left alone.

Nothing outside the card changes. Body, Refresh and the type name keep their shape, so code that checks whether a parent is an ItemCardView is unaffected. RightItems is rebuilt exactly as before. A test should cover a sequence of contexts: arrow on, arrow on, arrow off, arrow on. It should check the child count of ContentGrid and the width of column 1 after each step, and that reassigning the same view model and raising a BorderColor change calls RefreshBorderColor only once.

@@ -51,16 +51,14 @@
             if (BindingContext is INotifyPropertyChanged npc)
             {
                 // Detach from the previous view model so its property changes no longer recolour
-                // this card.
+                // this card. This also covers the same object being set again, so the card never
+                // holds more than one subscription.
                 if (activeBindingContext != null)
                 {
                     activeBindingContext.PropertyChanged -= OnVmPropertyChanged;
                 }
 
                 activeBindingContext = npc;
-                // Removing before adding keeps a single subscription when the same object is set
-                // again as the binding context.
-                activeBindingContext.PropertyChanged -= OnVmPropertyChanged;
                 activeBindingContext.PropertyChanged += OnVmPropertyChanged;
             }
 
@@ -90,33 +88,7 @@
                     }
                 }
 
-                if (vm.ShowRightArrow == false)
-                {
-                    // The arrow is only removed if this card added it, and setting column 1 to
-                    // zero width collapses the space it used.
-                    if (_rightArrow != null && ContentGrid.Children.Contains(_rightArrow) == true)
-                    {
-                        ContentGrid.Children.Remove(_rightArrow);
-                        ContentGrid.ColumnDefinitions[1].Width = 0;
-                        _rightArrow = null;
-                    }
-                }
-                else
-                {
-                    // A new arrow is created only when none is currently shown, so rebinding to
-                    // another arrow-showing item keeps the existing label.
-                    if (_rightArrow == null || ContentGrid.Children.Contains(_rightArrow) == false)
-                    {
-                        _rightArrow = new DtLabel()
-                        {
-                            DtIcon = DtLabelNames.arrow_right,
-                            VerticalTextAlignment = TextAlignment.Center
-                        };
-                        Grid.SetColumn(_rightArrow, 1);
-                        ContentGrid.Children.Add(_rightArrow);
-                        ContentGrid.ColumnDefinitions[1].Width = 20;
-                    }
-                }
+                UpdateRightArrow(vm.ShowRightArrow != false);
 
                 // Run after the swipe items and arrow are rebuilt so the border matches the newly
                 // bound view model.
@@ -166,6 +138,39 @@
             }
         }
 
+        /// <summary>
+        /// Shows or hides the arrow in column 1 of ContentGrid. Only a change of state touches the
+        /// grid: showing adds a new arrow and sets the column to 20 wide, hiding removes the arrow
+        /// this card added and collapses the column to zero width.
+        /// </summary>
+        private void UpdateRightArrow(bool showArrow)
+        {
+            bool arrowShown = _rightArrow != null && ContentGrid.Children.Contains(_rightArrow);
+            if (showArrow == arrowShown)
+            {
+                // Rebinding to another item with the same setting keeps the existing label.
+                return;
+            }
+
+            if (showArrow)
+            {
+                _rightArrow = new DtLabel()
+                {
+                    DtIcon = DtLabelNames.arrow_right,
+                    VerticalTextAlignment = TextAlignment.Center
+                };
+                Grid.SetColumn(_rightArrow, 1);
+                ContentGrid.Children.Add(_rightArrow);
+                ContentGrid.ColumnDefinitions[1].Width = 20;
+            }
+            else
+            {
+                ContentGrid.Children.Remove(_rightArrow);
+                ContentGrid.ColumnDefinitions[1].Width = 0;
+                _rightArrow = null;
+            }
+        }
+
         private void OnSwipeItemsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
         }
